Two settings that AcBlockReference accepts as text are silently dropped although they are valid. Looking up a block definition by name returns false when the spelling differs from the drawing only in letter case, even though AutoCAD treats both spellings as the same block. A rotation in gon given as the text "0" is ignored, so an angle set earlier stays in force. Both should take effect: the name should find its block in any letter case, and "0" should turn the reference back to zero. Exactly spelled names and other angles must behave as today.

Both faults have the same shape: a setter receives usable text and quietly does nothing with it. In SetBlockTableRecord the caller at least gets false back, but that false claims the block is missing when it is there. In the text form of SetRotationGon there is no return value at all, so the caller has no sign that the angle was not taken.

The name lookup asks two questions that follow different rules. First it calls blockTable.Has(blockName), and AutoCAD symbol tables ignore letter case for names. Then it walks the table, opens each record and compares with ==, which is ordinal and case-sensitive. When the spelling differs only in case, the first check passes and the second never matches, so the loop runs out and the method returns false.

Take a drawing that holds a definition named "Tree" and a caller that passes "TREE". Today Has answers true, the comparison of "TREE" with "Tree" fails, no other record matches, and the result is false with blockTableRecord untouched. On a fresh object that leads to Create returning null, as the header comment describes. With the new lines the walk remembers the id of "Tree" as a match in another case, finds nothing better, stores that id and returns true.

The shortest cure would be to swap the == for a case-insensitive comparison and leave the rest. I prefer to keep the exact comparison first and use the looser one only as a fallback. AutoCAD should not allow two names that differ only in case, so the order ought not to matter, but this way a name that is found today provably yields the same id, whatever the table holds. The extra cost is one local variable.

The other obvious route is to index the table by name and drop the loop. It is attractive because it would use the same rule as Has and would not open every record. My hesitation is that the indexer can, as far as I know, hand back the id of an erased record, while the enumeration skips those by default. Swapping one wrong answer for a rarer one is a poor trade, so I keep the enumeration and accept its cost, which is no worse than what the method pays now.

The search deserves a method of its own, because it now has two possible outcomes before it gives up, and nesting that inside the try, the Has check and the loop would be hard to read. It takes the open table, the name and the transaction, and returns ObjectId.Null when neither comparison succeeds. The caller then has a plain sequence: no such name, return false; no id found, return false; otherwise store and return true. It is called inside the existing try, so an AutoCAD exception raised while a record is opened still reaches the same handler.

I considered the comparison rule as well. StringComparison.OrdinalIgnoreCase does not depend on the user's regional settings, which matters for identifiers: a culture-aware comparison under Turkish settings would treat i and I as different letters. It also folds accented letters such as ü and Ü. If AutoCAD folds some rare character differently, Has may say yes while the search finds nothing, and the method returns false as it does today. That is why the check for a null id stays after Has has already succeeded.

The rotation fault is simpler. The text is converted to a double and then used only if it is not 0.0. Zero is a perfectly good angle, and the guard treats it as though nothing had been given. On a new object this goes unnoticed if the rotation is already zero, but as soon as an angle has been set, the text "0" cannot undo it.

For example, SetRotationGon("100") stores a right angle, about 1.5708 radians. A following SetRotationGon("0") converts to 0.0, fails the condition and leaves 1.5708 in place, so the reference comes out turned. With the new lines the second call hands 0.0 to the numeric overload, which converts and stores it without any condition, and the rotation is zero again. Delegating also means the gon conversion is written once and the two overloads cannot drift apart on this point again.

Removing the guard has one side effect I want to avoid. Convert.ToDouble returns 0 for a null string, so today null leaves the rotation alone by way of that same condition. Without it, null would start resetting the angle. A missing value is not the same as a zero, so I test for null explicitly and return early. An empty or unreadable string still throws a FormatException from the conversion, and the text is still read with the current culture; changing that would break callers who pass a decimal comma on a system that expects one.

The comments need care too. The summary of the lookup says nothing about case, and the remark inside the loop describes the case-sensitive result as the expected behaviour, which becomes false. The remark goes away with the loop, the summary states the new rule, and the header comment says that the name may be in any letter case. The text overload gets a summary that tells zero and null apart, since that difference is exactly what someone might later simplify away.

Tests for the lookup need a drawing database: an exact name and the same name in another case should both return true and yield the same definition, and an unknown name should return false and keep the id set before. For the rotation, a test should set "100" and then "0" and expect a created reference with rotation zero, then set "100" and pass null and expect the right angle to survive. A caller that passes "0" meaning "leave it as it is" would notice the difference; that reading seems unlikely, but it is worth checking where the text comes from.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for one block insertion through setter calls: insertion point, rotation,
  * scale, block definition, linetype and lineweight. It then builds a BlockReference from them. A
- * block definition must be set, by id or by looking up its name, before Create; otherwise Create
- * returns null. Create applies the inherited layer and colour through SetDefaults before its own
- * values. CreateAndAppendToDB adds the result to model space in the caller's transaction.
+ * block definition must be set, by id or by looking up its name in any letter case, before Create;
+ * otherwise Create returns null. Create applies the inherited layer and colour through SetDefaults
+ * before its own values. CreateAndAppendToDB adds the result to model space in the caller's
+ * transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Looks up a block definition by name in the current database's block table and stores its
-        /// id, returning true only when one was found.
+        /// id, returning true only when one was found. Letter case does not matter, as in AutoCAD
+        /// itself: "TREE" finds a block named "Tree". When nothing is found, the id set before is
+        /// kept.
         /// </summary>
         public bool SetBlockTableRecord(string blockName)
         {
@@ -119,24 +122,19 @@
                 try
                 {
                     var blockTable = (BlockTable)AcHelper.TM().GetObject(AcHelper.DB().BlockTableId, OpenMode.ForRead);
-                    if (blockTable.Has(blockName))
+                    if (!blockTable.Has(blockName))
                     {
-                        var blockEnumerator = blockTable.GetEnumerator();
-                        while (blockEnumerator.MoveNext())
-                        {
-                            var blockId = blockEnumerator.Current;
-                            var block = (SymbolTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
-                            // The == comparison is ordinal and case-sensitive, so only an exactly
-                            // spelled name sets the record; otherwise the loop ends and false is
-                            // returned.
-                            if (blockName == block.Name)
-                            {
-                                blockTableRecord = blockId;
-                                return true;
-                            }
-                        }
+                        return false;
                     }
-                    return false;
+
+                    var blockId = FindBlockId(blockTable, blockName, tr);
+                    if (blockId.IsNull)
+                    {
+                        return false;
+                    }
+
+                    blockTableRecord = blockId;
+                    return true;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -148,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the block with the given name, or ObjectId.Null when there is none. An
+        /// exactly spelled name wins over one that differs only in letter case.
+        /// </summary>
+        private static ObjectId FindBlockId(BlockTable blockTable, string blockName, Transaction tr)
+        {
+            var otherCaseId = ObjectId.Null;
+            foreach (ObjectId blockId in blockTable)
+            {
+                var block = (SymbolTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                if (blockName == block.Name)
+                {
+                    return blockId;
+                }
+
+                if (otherCaseId.IsNull && string.Equals(blockName, block.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCaseId = blockId;
+                }
+            }
+
+            return otherCaseId;
+        }
+
         public void SetRotation(double rotation)
         {
             this.rotation = rotation;
@@ -158,13 +180,20 @@
             this.rotation = AcMath.ConvertGonToRadiant(rotationGon);
         }
 
+        /// <summary>
+        /// Takes the rotation in gon as text, read with the current culture. "0" is an angle like
+        /// any other and turns the reference back to zero; null leaves the current rotation
+        /// unchanged.
+        /// </summary>
         public void SetRotationGon(string sRotationGon)
         {
-            var rotationGon = Convert.ToDouble(sRotationGon);
-            if (rotationGon != 0.0)
-            {
-                this.rotation = AcMath.ConvertGonToRadiant(rotationGon);
-            }
+            // Convert.ToDouble turns null into 0, which would reset the rotation.
+            if (sRotationGon == null)
+            {
+                return;
+            }
+
+            SetRotationGon(Convert.ToDouble(sRotationGon));
         }
 
         public void SetScaleFactors(double factor)
